When this form is opened in data-entry mode, it can only return a newly saved record. If the address is already in the list, the user can look at it but cannot use it, and typing its code again goes straight to the save.

In that mode, let the user pick the existing row with the Edit button (labelled "Select" there), a double-click or Enter, and return the same five values. Saving a code that is already listed, ignoring case, should offer the existing record instead. Tick boxes may become read-only there. Maintenance mode must behave as it does today.

In data-entry mode the form exists to give an address back to whoever opened it, yet only one route does that. The save handler fills mReturnValue with code, name and three addresses, sets DialogResult.OK and closes, and all of that sits behind a successful save. Nothing else in the handlers I am touching fills the list.

The cause shows in SetControlEnable. Its data-entry branch sets btnEdit.Enabled and btnDelete.Enabled to false whatever bEnable is. Keeping Delete off makes sense, because someone filling in another form should not be removing master rows. Switching Edit off as well leaves browse mode with New as its only record action. The user can have the right row in front of them and still have no way to say "this one".

Take a loaded row with code "A1" and name "North Yard". Under the present lines, focusing it in data-entry mode leads nowhere: Edit is grey, and leaving the form leaves mReturnValue empty. Under the new lines, pressing the button, now labelled Select, converts that row to an entity, puts "A1", "North Yard" and the three addresses into mReturnValue in the same order as before, and closes with DialogResult.OK.

The second half of the problem is what users probably do instead, which is press New and type the address again. The save handler rebuilds PickDelivery_Info from the inputs and hands it to SaveROTPickDeliveryInfoRecord without first looking at the loaded rows. I still have to check how that routine treats a code that already exists. It probably either overwrites the stored address or fails, and neither suits a user who only wants to refer to it.

So in data-entry mode I look for the code before saving. With "A1" loaded and "a1" typed, the present lines go straight on to the save. The new lines ask whether to use the existing record. Yes returns the stored row, and No puts the focus back on txtCode with everything typed still in place. In both cases nothing is written. A code such as "B7" that matches no row goes on to the save exactly as it does now.

I compare codes trimmed and without regard to case, since the database probably does the same and two addresses differing only in case would confuse people anyway. An empty code matches nothing, so it falls through to the existing save path. The search covers only the table this form has loaded, so a code used elsewhere is still for the save routine to judge.

The lookup goes through UpdateFieldName_ROTPickDeliveryInfo for each row rather than a filter string on a column. The entity's Code member is already used here, while I would have to assume the column name, and a filter would also need quote escaping. I run the check before UpdateFieldName rebuilds PickDelivery_Info, so converting rows cannot interfere with the record about to be saved, even if the helper were to reuse an instance.

For picking, I considered keeping the rule of exactly one ticked row that Edit uses. In maintenance mode that rule serves an action that must not hit the wrong row. When the user is choosing one address to take away, the focused row is already the choice, and asking for a tick on top is an extra step that can disagree with the focus. So Select uses the focused row, and a double-click uses the row under the mouse.

That leaves the tick boxes with no purpose in data-entry mode, so I make the view read-only there. This also helps the double-click: on an editable cell the first click can open an in-place editor, which then receives the double-click instead of the view. A read-only view avoids that. The handlers are attached only in data-entry mode, so maintenance mode gets neither the new gestures nor the read-only grid.

Double-clicks also land on headers, empty space and possibly group rows. I ask the view for hit information and go on only when the point is in a row with a handle of zero or more. Enter is likewise ignored when the focused handle is negative. The button is different, because a user who presses it deserves an answer, so with no data row focused it shows a short message and the form stays open.

I reuse btnEdit rather than adding a button. Editing has never been available in this mode, so the control is free, and the form's layout does not have to change. Its caption is switched once during load. The click handler branches at the top, so the ticked-row logic below that point runs exactly as before for maintenance users.

Once Edit follows bEnable in both modes, the two branches in SetControlEnable differ only in Delete. I fold them into one block where Delete needs both bEnable and DataEntry being false. With bEnable true, maintenance mode still enables grid, New, Edit and Delete and disables the input panel, Save and Cancel. Data-entry mode matches that except for Delete. With bEnable false, Select is off along with New, so nobody can pick a row halfway through typing a new one.

The return itself moves into one helper shared by all routes, so the order cannot drift between them. The container form reads entries 0 to 4 and calls ToString on each, so a null there would break it. Typed values come from trimmed text, but a stored row may hold an empty address line that the helper could turn into null, so each value falls back to an empty string. I also clear the list first, which keeps it at five entries.

The parts worth pinning down in a test are the values and the result. Picking a row should give five entries in the known order and DialogResult.OK, including a row with no third address. A listed code in different case should write nothing under either answer, and an unlisted one should still save and return. In maintenance mode the Edit caption, the one-tick rule and the tick boxes should be unchanged, and saving a listed code there should raise no question. The comments on mReturnValue, DataEntry and SetControlEnable need rewording too, since they say only a save returns values or do not mention the data-entry case.

@@ -4,8 +4,9 @@
  * table, and reports success through a ref flag. Load then fills the area lookup for PICK and
  * PORT, binds the grid, registers code validation and switches to browse mode. Focusing a grid row
  * copies it into PickDelivery_Info and the inputs; the ticked SELECT boxes drive Edit and Delete.
- * Save rebuilds the entity from the inputs; in data-entry mode it also hands the values back and
- * closes the form.
+ * Save rebuilds the entity from the inputs. In data-entry mode the form hands one record back and
+ * closes: either the one just saved, or an existing row picked with the Select button, a
+ * double-click or Enter.
  */
 #region Using Directives
 
@@ -32,8 +33,9 @@
     {
         #region Class Constructor
         /// <summary>
-        /// Filled only after a successful save in data-entry mode, in this order: code, name,
-        /// address 1, 2 and 3. The caller reads it after the form returns DialogResult.OK.
+        /// Filled only in data-entry mode, after a successful save or when an existing row is
+        /// picked, in this order: code, name, address 1, 2 and 3. The caller reads it after the
+        /// form returns DialogResult.OK.
         /// </summary>
         public List<string> mReturnValue = new List<string>();
         /// <summary>
@@ -59,8 +61,8 @@
         ROTPickDeliveryInfo_BaseClass.Entity_FieldName PickDelivery_Info = new ROTPickDeliveryInfo_BaseClass.Entity_FieldName();
 
         /// <summary>
-        /// When true, Edit and Delete stay disabled, and a successful save returns values and
-        /// closes the form.
+        /// When true, Delete stays disabled and the Edit button acts as Select. A successful save
+        /// or picking an existing row then returns values and closes the form.
         /// </summary>
         private bool DataEntry = false;
         /// <summary>
@@ -124,6 +126,11 @@
 
             LoadPickDeliveryTable();
             InputField_Validation();
+            // Data-entry mode also lets an existing row be picked and returned to the caller.
+            if (DataEntry == true)
+            {
+                InitRecordSelection();
+            }
 
             SetControlEnable(true);
         }
@@ -187,6 +194,13 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // In data-entry mode this button reads "Select" and returns the focused row instead.
+            if (DataEntry == true)
+            {
+                SelectRecord(gridView1.FocusedRowHandle);
+                return;
+            }
+
             // Unticked rows hold null in SELECT and do not match the filter, so only ticked rows
             // are returned.
             DataRow[] SelectedRecord = DBDataset.Tables["PickDeliveryInfo"].Select("SELECT = 'true'");
@@ -236,6 +250,13 @@
 
         private void btnSaveAllRecord_Click(object sender, EventArgs e)
         {
+            // Data-entry mode only adds records, so a code that is already listed is not saved
+            // again; the user is offered the existing record.
+            if (DataEntry == true && ConfirmNewCode() == false)
+            {
+                return;
+            }
+
             // Must run before the save, because the save uses PickDelivery_Info as rebuilt from
             // the current inputs.
             UpdateFieldName();
@@ -245,15 +266,7 @@
                 SetControlEnable(true);
                 if (DataEntry == true)
                 {
-                    mReturnValue.Add(PickDelivery_Info.Code);
-                    mReturnValue.Add(PickDelivery_Info.Name);
-                    mReturnValue.Add(PickDelivery_Info.Address1);
-                    mReturnValue.Add(PickDelivery_Info.Address2);
-                    mReturnValue.Add(PickDelivery_Info.Address3);
-
-                    this.DialogResult = DialogResult.OK;
-
-                    this.Close();
+                    ReturnRecord(PickDelivery_Info);
                 }
                 // Moving focus to the first row raises FocusedRowChanged, which reloads the inputs
                 // from that row.
@@ -302,6 +315,129 @@
             PickDelivery_Info.Office_No = txtOfficeNo.Text.Trim();
 
         }
+        #region Data Entry - Return Record
+        /// <summary>
+        /// Called from Load in data-entry mode only, so maintenance mode keeps its Edit button and
+        /// its editable tick boxes.
+        /// </summary>
+        private void InitRecordSelection()
+        {
+            btnEdit.Text = "Select";
+
+            // The ticks have no use in this mode. A read-only view also makes sure that a
+            // double-click on a cell reaches the view and not an in-place editor.
+            gridView1.OptionsBehavior.Editable = false;
+
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on headers, empty space or group rows are ignored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo HitInfo =
+                gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+
+            if ((HitInfo.InRow || HitInfo.InRowCell) && HitInfo.RowHandle >= 0)
+            {
+                SelectRecord(HitInfo.RowHandle);
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gridView1.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                SelectRecord(gridView1.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns an existing row to the caller. Without a data row, for example when the grid is
+        /// empty, it shows a message and the form stays open.
+        /// </summary>
+        private void SelectRecord(int iRowHandle)
+        {
+            DataRow dr = null;
+            if (iRowHandle >= 0)
+            {
+                dr = gridView1.GetDataRow(iRowHandle);
+            }
+
+            if (dr == null)
+            {
+                MessageBox.Show("Please pick a record to select!", "Select", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ReturnRecord(PickDeliveryInfo_BaseClass.UpdateFieldName_ROTPickDeliveryInfo(dr));
+        }
+
+        /// <summary>
+        /// Returns true when the typed code is not listed yet and the save may go on. Otherwise it
+        /// returns false, after either returning the existing record or going back to txtCode.
+        /// </summary>
+        private bool ConfirmNewCode()
+        {
+            string NewCode = txtCode.Text.Trim();
+            DataRow ExistingRecord = FindRecordByCode(NewCode);
+
+            if (ExistingRecord == null)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("Code " + NewCode + " already exists. Use the existing record?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                ReturnRecord(PickDeliveryInfo_BaseClass.UpdateFieldName_ROTPickDeliveryInfo(ExistingRecord));
+            }
+            else
+            {
+                txtCode.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the loaded rows and ignores case. An empty code never matches.
+        /// </summary>
+        private DataRow FindRecordByCode(string sCode)
+        {
+            if (sCode == "" || DBDataset.Tables.Contains("PickDeliveryInfo") == false)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in DBDataset.Tables["PickDeliveryInfo"].Rows)
+            {
+                string RowCode = PickDeliveryInfo_BaseClass.UpdateFieldName_ROTPickDeliveryInfo(dr).Code ?? "";
+                if (string.Equals(RowCode.Trim(), sCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the record back through mReturnValue and closes the form. Missing values become
+        /// empty strings, because the caller reads all five entries.
+        /// </summary>
+        private void ReturnRecord(ROTPickDeliveryInfo_BaseClass.Entity_FieldName Record)
+        {
+            mReturnValue.Clear();
+            mReturnValue.Add(Record.Code ?? "");
+            mReturnValue.Add(Record.Name ?? "");
+            mReturnValue.Add(Record.Address1 ?? "");
+            mReturnValue.Add(Record.Address2 ?? "");
+            mReturnValue.Add(Record.Address3 ?? "");
+
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+        #endregion
         #region Input Field Checking
         /// <summary>
         /// txtCode is the only control registered with the checker.
@@ -344,34 +480,21 @@
 
         /// <summary>
         /// true means browse mode: grid, New, Edit and Delete on; input panel, Save and Cancel off.
-        /// false reverses these. The switch then shows the area, location and contact fields for
+        /// false reverses these. In data-entry mode Delete stays off either way and Edit acts as
+        /// Select. The switch then shows the area, location and contact fields for
         /// PICK and hides them for DEPOT. Any other type keeps their current state, which by
         /// default is visible.
         /// </summary>
         private void SetControlEnable(bool bEnable)
         {
-            if (DataEntry == false)
-            {
-
-                this.groupInfo.Enabled = !bEnable;
-                this.groupListing.Enabled = bEnable;
-                this.btnNew.Enabled = bEnable;
-                this.btnEdit.Enabled = bEnable;
-                this.btnDelete.Enabled = bEnable;
-                this.btnSaveAllRecord.Enabled = !bEnable;
-                this.BtnCancel.Enabled = !bEnable;
-            }
-            else
-            {
-
-                this.groupInfo.Enabled = !bEnable;
-                this.groupListing.Enabled = bEnable;
-                this.btnNew.Enabled = bEnable;
-                this.btnEdit.Enabled = false;
-                this.btnDelete.Enabled = false;
-                this.btnSaveAllRecord.Enabled = !bEnable;
-                this.BtnCancel.Enabled = !bEnable;
-            }
+            this.groupInfo.Enabled = !bEnable;
+            this.groupListing.Enabled = bEnable;
+            this.btnNew.Enabled = bEnable;
+            this.btnEdit.Enabled = bEnable;
+            // Records cannot be deleted in data-entry mode.
+            this.btnDelete.Enabled = bEnable && DataEntry == false;
+            this.btnSaveAllRecord.Enabled = !bEnable;
+            this.BtnCancel.Enabled = !bEnable;
 
             switch (PickType)
             {
